A character agent's live state takes its starting health from the bridge before the spawn modifiers have acted on that bridge. A modifier that raises or lowers health at spawn therefore leaves the agent with a live state built from the unmodified figure, so the two disagree from the first moment. A newly spawned character should start with a live state that matches its health after all its spawn modifiers have been applied. Spawns whose modifiers leave health alone should come out as they do today.

The fault is one of ordering at the end of AddGameLogicComponents. The method registers the bridge component, builds a LiveStateComponent from the bridge's CurrentHealth, and only then runs every spawn modifier through ApplyTo on that same bridge. The comment above the live state even says that the health is read before the modifiers run. What is passed to the constructor is the value of CurrentHealth at that moment, and nothing afterwards in the method hands the live state a newer one.

Take a template whose health reads 100 and one modifier that adds 50. Today the LiveStateComponent is constructed with 100, then the modifier runs and the bridge should report 150, so the agent starts out looking wounded to whoever compares the two. With a modifier that brings health down to 60 the mismatch goes the other way: the live state is still constructed with 100. Once the modifiers run first, the two cases construct the live state with 150 and 60. This assumes that CurrentHealth reads through to the composite rather than caching a figure when the bridge is created; that is probably so, since the modifiers are given the bridge precisely to change the agent, but it is worth checking.

The smallest cure would be to swap the two statements where they stand. That works, but it leaves an order that matters buried at the tail of a method whose name only speaks of adding components, and it is easy to swap back by accident. I prefer to make the three steps visible in RegisterAgentWithEntitySystem: add the game-logic components, apply the modifiers, then add the live state. AddGameLogicComponents returns the bridge so that the later steps have it, and it no longer needs the modifiers as a parameter. Both helpers are private, so nothing outside the class is affected by their shape.

Another option is to keep the early live state and correct its health after the modifiers have run. That would need some way to write to the component, and I would be relying on a setter that I would first have to confirm. It would also leave a short period in which a wrong value is registered. Building the component once, from the final figure, avoids both problems.

The order in which components reach the entity system does not change: the composite, then the bridge, then the live state. What does change is that the live state is not yet registered while modifiers run. ApplyTo receives only the bridge, so a modifier probably has no reason to look for the live state, though the existing implementations should be checked for one that reaches it by another route. Likewise, if a modifier throws, the agent is now left without a live state, where before it had one; the exception leaves the method in both cases, so I see no reason to guard against that here.

With an empty set of modifiers, or with modifiers that touch something other than health, CurrentHealth is the same before and after, so a template at 100 still gives a live state built from 100. Several modifiers in a row also come out right, because the read happens once, after the last of them. The summary at the top of the file describes the old sequence and has to be reworded along with the code. The factory's construction from the controller's AgentData is untouched.

A test should spawn a character with a modifier that changes health and assert that the live state's health equals the bridge's CurrentHealth afterwards, once for a raise and once for a reduction. A second case with no modifiers should pin the template's own value, and a third with two health modifiers would show that the read follows all of them and not just the first.

@@ -2,9 +2,9 @@
  * Creates character agents, whose ids count up from 0. Each is registered in the entity system
  * with faction, team, initiative, character and core-helper components before its game-logic state
  * is added. That state is a deep copy of the character template's composite, wrapped as an
- * IdentifiableComposite keyed by the agent id and bridged to the entity system. A live-state
- * component is seeded from the bridge's health, and finally every spawn modifier acts on the
- * bridge.
+ * IdentifiableComposite keyed by the agent id and bridged to the entity system. Every spawn
+ * modifier then acts on the bridge, and finally a live-state component is seeded from the health
+ * that the bridge reports once all modifiers have run.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Functional;
@@ -32,10 +32,17 @@
             gameworld.EntitySystem.AddComponent(newAgent, new InitiativeComponent());
             gameworld.EntitySystem.AddComponent(newAgent, new CharacterAgentComponent());
             gameworld.EntitySystem.AddComponent(newAgent, new CoreHelperComponent(gameworld.EntitySystem));
-            AddGameLogicComponents(gameworld, newAgent, spawnModifiers);
+
+            EntitySystemToGamelogicBridgeComponent gamelogicBridge = AddGameLogicComponents(gameworld, newAgent);
+            // Spawn modifiers may change the agent's health, so they have to run before the live
+            // state is seeded from it.
+            spawnModifiers.Apply(m => m.ApplyTo(gamelogicBridge));
+            AddLiveStateComponent(gameworld, newAgent, gamelogicBridge);
         }
 
-        private void AddGameLogicComponents(IGameworldInstance gameworld, Agent newAgent, IEnumerable<IAgentSpawnModifier> spawnModifiers)
+        // Returns the bridge, so that the caller can apply the spawn modifiers to it and seed the
+        // live state from it.
+        private EntitySystemToGamelogicBridgeComponent AddGameLogicComponents(IGameworldInstance gameworld, Agent newAgent)
         {
             // The deep copy means gameplay changes to this agent's composite do not alter the
             // template in AgentData or other agents spawned from it.
@@ -48,11 +55,15 @@
 
             EntitySystemToGamelogicBridgeComponent entitySystemToGamelogicBridgeComponent = new EntitySystemToGamelogicBridgeComponent(gamelogicAgent);
             gameworld.EntitySystem.AddComponent(newAgent, entitySystemToGamelogicBridgeComponent);
-            // The live state is constructed from CurrentHealth as read before the spawn modifiers
-            // below run.
-            gameworld.EntitySystem.AddComponent(newAgent, new LiveStateComponent(entitySystemToGamelogicBridgeComponent.CurrentHealth));
 
-            spawnModifiers.Apply(m => m.ApplyTo(entitySystemToGamelogicBridgeComponent));
+            return entitySystemToGamelogicBridgeComponent;
+        }
+
+        // CurrentHealth is read once, here, so this must be called after every spawn modifier has
+        // acted on the bridge.
+        private void AddLiveStateComponent(IGameworldInstance gameworld, Agent newAgent, EntitySystemToGamelogicBridgeComponent gamelogicBridge)
+        {
+            gameworld.EntitySystem.AddComponent(newAgent, new LiveStateComponent(gamelogicBridge.CurrentHealth));
         }
 
 	}
